Decrypt does not cope with a key that nobody has supplied. If an element's data key is encrypted for a certificate and none is set, the run ends in a null reference failure that never says what is missing, and a handler that cleared cancel is not asked again. An absent or empty symmetric key should not be tried either. We want a missing key treated like a failed one: ask the handler again while it clears cancel, otherwise raise the same code, 34128 for an encrypted key or 34096 for a direct one, with a text naming the missing key.

The retry loop begins every pass with RequestDecryptionInfo, which gives the handler its chance to set key properties, and then goes straight on to build key data for the low-level decryptor. Nothing between those two steps asks whether the key that this element needs has been set at all. The loop simply assumes that it has.

The assumption hurts most in the certificate branch. When keyEncryptionType is 0, a fresh certificate object is created and keyDecryptionCertificate.NativeCertificate is cloned into it. If neither the caller nor the handler has provided a certificate, keyDecryptionCertificate is null and that line fails with a null reference. What reaches the caller is probably wrapped in some general decryption error, which says nothing about a certificate being absent.

The failure also slips past the retry rule. The check after the decryption attempt allows another pass when the result is 34096 for a direct key or 34128 for an encrypted one, provided the handler cleared cancel. A null reference yields no result code, so a handler that answered "go on" without having a certificate ready never gets its second call. A certificate that fails with 34128 is therefore treated more kindly than no certificate, which is the wrong way round.

The symmetric paths have the same gap in a milder form. An unset DecryptionKey or KeyDecryptionKey is probably handed to the library as an empty array, and whatever code comes back decides whether a retry happens. I do not want to depend on that, since no symmetric cipher can do anything useful with zero bytes of key. Deciding it before the attempt makes all three kinds of key behave alike.

Take an element with an encrypted key, keyEncryptionType 0, no certificate and no handler. Under the present lines cancel is true, the certificate branch is entered and the Clone line throws on null. Under the new lines cancel is still true, GetMissingKeyMessage returns "No key decryption certificate has been provided", and Decrypt raises that text with code 34128 before any key data object is created.

Now take the same element with a handler that clears cancel on its first call without setting anything, and sets a certificate on the second. Today the first pass dies on the null reference and the second call never comes. With the check in place the first pass finds the certificate missing, sees that cancel is false and continues. The second pass finds the certificate and proceeds to the normal attempt.

I place the check after the handler call and not at the top of Decrypt. Which key an element needs depends on its own encryptKey and keyEncryptionType, and supplying the key from the handler is a legitimate way to work. An up-front test would reject callers who rely on the event. It would also have to guess between three keys, whereas at this point exactly one of them matters.

I could instead let the null reference happen and translate it in a catch, or move only the certificate test into its branch. The first hides genuine faults in the library behind a key message. The second leaves the empty symmetric keys to luck and spreads the decision over several branches. A small method that picks the key by encryptKey and keyEncryptionType keeps the loop readable, and returning null when the key is there keeps the test in the loop down to one comparison.

For the error code I reuse 34128 and 34096 because those are the values the loop already regards as worth another try for an encrypted and a direct key. A caller that branches on the code can then handle a missing key and a failed one in the same place, while the text tells a person which property to fill in. Inventing a new code would force callers to learn one more value for what is, from their side, the same problem.

One consequence deserves care. A handler that always clears cancel and never supplies a key will now be asked without end, where a missing certificate used to stop the run by accident. That is already the contract for a certificate that keeps failing with 34128, and leaving cancel set is the handler's way to stop. Capping the number of requests would make a missing key follow a different rule from a failed one, so I keep the existing rule and state it in the comment on RequestDecryptionInfo.

Other edges fall out of the order of the tests. A key set before the call counts as present, so a handler that does nothing and leaves cancel true still gets a normal attempt. A key that the element does not use is never demanded: an element with a direct key passes even if no certificate is set. A null array and a zero-length array are both treated as missing. A certificate that is present but unsuitable is not judged here; it goes on to the decryption attempt and its result code as before. The comments on the loop, on the retry condition and at the head of the file have to mention the missing key too, because they describe retries as following from result codes alone.

Tests should pin down each of the three missing keys without a handler, checking the code and the text: 34096 with "No decryption key has been provided", and 34128 with the certificate text and with "No key decryption key has been provided". A further test should use a handler that clears cancel empty-handed once and supplies the certificate on the next call, expecting two calls and a decrypted document. Another should clear cancel on the first call and leave it set on the second, still without a key, and expect the error after exactly two calls. Finally, a handler that sets the right key but leaves cancel untouched should succeed on the first pass.

@@ -3,9 +3,10 @@
  * Decrypt checks the input and output settings, loads the document through LoadDocument, and
  * selects the elements to process. For each element it reads the element's parameters into this
  * component's fields and collects its KeyInfo, then asks the event handler for key material and
- * retries on two specific failure codes. Each element is replaced by its decrypted content, or
- * removed when the content is external data. SaveDocument runs only if a root element remains, and
- * the document is freed again before Decrypt returns.
+ * retries on two specific failure codes. A key that is still missing after the handler returns is
+ * treated as such a failure. Each element is replaced by its decrypted content, or removed when the
+ * content is external data. SaveDocument runs only if a root element remains, and the document is
+ * freed again before Decrypt returns.
  */
 using System;
 using System.IO;
@@ -173,7 +174,9 @@
 		/// <summary>
 		/// Returns the cancel flag for the retry loop in Decrypt. The flag starts as true, so a
 		/// handler that does not change it makes the next failure raise. A handler that sets it to
-		/// false, normally after setting new key properties, allows another attempt.
+		/// false, normally after setting new key properties, allows another attempt. The same rule
+		/// applies while the needed key is missing: a handler that keeps clearing the flag is asked
+		/// again until it supplies the key, so one that has no key to offer must leave the flag set.
 		/// </summary>
 		protected bool RequestDecryptionInfo() {
 			Boolean[] cancelRef;
@@ -186,6 +189,38 @@
 			eventHandler.FireDecryptionInfoNeeded( cancelRef );
 			result = CommonUtils.GetBoolRef( cancelRef );
 			return result;
+		}
+		
+		/// <summary>
+		/// A symmetric key counts as empty when it is null or has no bytes.
+		/// </summary>
+		protected static bool IsEmptyKey( byte[] key ) {
+			return key == null || key.Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the error text for the key that the current element needs but that has not been
+		/// set, or null when that key is there. The key is picked by encryptKey and
+		/// keyEncryptionType, in the same way as in Decrypt, so a key that the element does not use
+		/// is never reported. Only the presence of the key is checked, not whether it fits.
+		/// </summary>
+		protected string GetMissingKeyMessage() {
+			if ( !encryptKey ) {
+				if ( IsEmptyKey( decryptionKey ) ) {
+					return "No decryption key has been provided";
+				}
+				return null;
+			}
+			if ( keyEncryptionType == 0 ) {
+				if ( keyDecryptionCertificate == null ) {
+					return "No key decryption certificate has been provided";
+				}
+				return null;
+			}
+			if ( IsEmptyKey( keyDecryptionKey ) ) {
+				return "No key decryption key has been provided";
+			}
+			return null;
 		}
 		
 		public string GetInputFile() {
@@ -744,6 +779,17 @@
 							// again, so any key set by the handler is used in the next attempt.
 							while ( true ) {
 								cancel = RequestDecryptionInfo();
+								// Without the key that this element needs there is nothing to
+								// attempt. The handler is asked again if it cleared cancel;
+								// otherwise this raises the same code as a key failure that can be
+								// retried, with a text that names the missing key.
+								string missingKey = GetMissingKeyMessage();
+								if ( missingKey != null ) {
+									if ( cancel ) {
+										CommonUtils.RaiseError( encryptKey ? 34128 : 34096, missingKey );
+									}
+									continue;
+								}
 								if ( encryptKey ) {
 									// When the key is encrypted, key encryption type 0 takes the
 									// key-decryption certificate, cloned into X509 key data. Any
@@ -753,6 +799,8 @@
 									if ( keyEncryptionType == 0 ) {
 										certificateData = new TElXMLKeyInfoX509Data( true );
 										certificateData.Certificate = new TElX509Certificate( (SBBaseClasses.TSBComponentBase) null );
+										// The missing key check at the start of the pass ensures that
+										// a certificate is set here.
 										keyDecryptionCertificate.NativeCertificate.Clone( certificateData.Certificate, true );
 										decryptor.KeyEncryptionKeyData = certificateData;
 									}
@@ -774,7 +822,9 @@
 								}
 								// Only result 34096 with a direct key, or 34128 with an encrypted
 								// key, leads to another attempt, and only if the handler cleared
-								// cancel. Every other nonzero result raises with that code.
+								// cancel. Every other nonzero result raises with that code. A
+								// missing key never gets this far; it is handled by the same
+								// cancel rule at the start of the pass.
 								if ( cancel || !( ( !decryptor.EncryptKey && result == 34096 ) || ( decryptor.EncryptKey && result == 34128 ) ) ) {
 									CommonUtils.RaiseError( result, "Failed to decrypt data" );
 								}
